When a technician changes an installation's channel, or converts an open installation to a secure one, the progress view opens with the same "Publishing" text as any ordinary publish. Nothing tells them which operation is running, which channels are involved, or which satellite cloud is affected on a multipan location. That detail goes only into the event log. The progress text for a channel change should say what is happening: the old and new channel, or that a conversion is under way, plus the cloud's name where the location is multipan capable. Every other publish should keep reading "Publishing".

Both PublishAsync overloads do the same three things before they send anything: set IsPublishing, call BeginPublish with the literal "Publishing", and send the publish view model through the messenger. ChangeChannelAsync goes through the three-argument overload, so a channel change opens with exactly the same text as a plain publish. The literal is fixed inside the method, and a caller has no way to say anything more specific.

ChangeChannelAsync itself knows much more. Just before the save it builds a description holding the active channel, the pending channel, the selected cloud's name on a multipan location, and a prefix when isChangingChannel is set. That string goes to CreateEvent as a ChangeChannel event and nowhere else. Moving every device to another channel is a heavier operation than an ordinary publish, so the person waiting on it is the one who most needs to know what is running.

The obvious route is an extra optional parameter on the public PublishAsync. I don't want that. The class implements IInstallationDetailCommands, and the interface probably declares PublishAsync. An optional parameter still alters the signature, so an implicit implementation would stop matching. The lamp control and scene builder view models also call the three-argument form with a device set and two booleans, and those calls should keep compiling and behaving as they do. So the public signature stays put, and the body moves into a private method, PublishManagedDevicesAsync, that takes the title as its last argument. The public overload becomes a single call that passes the default title.

Once the title varies, the three opening steps are worth having in one place. A small private ShowPublishProgress sets IsPublishing, calls BeginPublish with the given title and sends the view model message, in the same order as now. Both publishing paths use it, and the default text lives in one constant, DefaultPublishTitle, with the value "Publishing". The overload that takes an explicit set of devices still shows the view first and saves the location afterwards; only the source of its text moves.

I could hand the log description straight to BeginPublish, but it is written for the log. It starts with "N4: " on a multipan location, and for a conversion it runs a sentence and the channel details together. A progress title should be shorter and lead with the operation. For a conversion I use "Converting To Secure Installation" without the channels, because the conversion is what matters there and the log still records both numbers. For an ordinary change the title gives both channels.

Take a multipan location with cloud "A" selected, moving from channel 15 to 20, with isChangingChannel false. Today the event reads "N4: A From Channel 15 to Channel 20" while BeginPublish receives "Publishing". With the change the event is identical, and BeginPublish receives "Changing Channel From 15 To 20 (A)". For a location that is not multipan capable and has isChangingChannel set, the present text is again "Publishing", and the new one is "Converting To Secure Installation", with no bracketed name.

I build the title right after the event is created, before the save. SaveLocationAsync is awaited, and the selected satellite cloud could in principle change while it runs. If the title were put together after that await, it might name a different cloud from the one the event recorded. Taking it at the same moment as the description keeps the two in agreement. It also adds no new way to fail: the title reads the same channel properties and the same cloud name, under the same multipan condition, that the description has just read.

The case with no managed devices needs no special handling. When the filtered set is empty, the progress view is never opened, and HandlePublish gets a Success binding with an empty list. That branch comes along unchanged into the private method, so the title is simply unused. The duplicate filtering through the HashSet and the arguments to PublishDevicesAsync also stay as they are. A channel change still passes false for both promptIfNeeded and acquireChanges.

A few comments would become wrong and have to follow. The file's opening comment says the pending network is published through the first PublishAsync, the summary on that overload names ChangeChannelAsync as one of its callers, and the note beside the call mentions the first overload. All three should describe the new route, including that the private method doesn't save the location either.

A test should pin down the text passed to BeginPublish: "Publishing" for each public overload, the two channel numbers for an ordinary change, the cloud's name in brackets only when the location is multipan capable, and the conversion wording when isChangingChannel is set. It should also check that the ChangeChannel event text is untouched, and that an empty set of managed devices still reaches HandlePublish without opening the view.

@@ -5,8 +5,8 @@
  * logs errors as events, and may switch to a remote lighting service and try again. Every path
  * then reaches LocationPublish, which for secure, sync-enabled locations fetches a snapshot and
  * turns its status into flags. ContinueWithoutSync and RetrySyncCheck clear those flags
- * afterwards, and ChangeChannelAsync builds a pending network and publishes it through the first
- * PublishAsync.
+ * afterwards, and ChangeChannelAsync builds a pending network and publishes it through
+ * PublishManagedDevicesAsync, with a progress title that describes the channel change.
  */
 #region
 
@@ -28,19 +28,41 @@
     public partial class InstallationDetailModuleViewModel : ViewModelBase, IInstallationDetailCommands, IViewModel
     {
         /// <summary>
-        /// Publishes every provisioned device that passes IsManagedDevice. Unlike the other
-        /// overload, it does not save the location first, so callers such as ChangeChannelAsync
-        /// save before calling it.
+        /// Progress title for every publish that has no more specific one.
+        /// </summary>
+        private const string DefaultPublishTitle = "Publishing";
+
+        /// <summary>
+        /// Publishes every provisioned device that passes IsManagedDevice, under the default
+        /// title. Unlike the other overload, it does not save the location first.
         /// </summary>
         public async Task PublishAsync(DeviceSet deviceSet, bool promptIfNeeded, bool acquireChanges)
+        {
+            await this.PublishManagedDevicesAsync(deviceSet, promptIfNeeded, acquireChanges, DefaultPublishTitle);
+        }
+
+        /// <summary>
+        /// Marks the view model as publishing and shows the publish view model with the given
+        /// title.
+        /// </summary>
+        private void ShowPublishProgress(string title)
+        {
+            this.IsPublishing = true;
+            this.publishViewModel.BeginPublish(title);
+            this.messenger.Send(new MessageDefinitions.ViewModelMessage { ViewModel = this.publishViewModel });
+        }
+
+        /// <summary>
+        /// Does the work of the first PublishAsync, with a title chosen by the caller. The
+        /// location is not saved here, so ChangeChannelAsync saves before calling it.
+        /// </summary>
+        private async Task PublishManagedDevicesAsync(DeviceSet deviceSet, bool promptIfNeeded, bool acquireChanges, string title)
         {
             // The HashSet keeps a device only once even if ProvisionedDevices lists it twice.
             var devices = new HashSet<Device>(this.location.ProvisionedDevices.Where(IsManagedDevice));
             if (devices.Count() > 0)
             {
-                this.IsPublishing = true;
-                this.publishViewModel.BeginPublish("Publishing");
-                this.messenger.Send(new MessageDefinitions.ViewModelMessage { ViewModel = this.publishViewModel });
+                this.ShowPublishProgress(title);
                 await this.publishViewModel.PublishDevicesAsync(deviceSet, devices, promptIfNeeded, false, false, false, null, acquireChanges);
             }
             else
@@ -70,9 +92,7 @@
                 return;
             }
 
-            this.IsPublishing = true;
-            this.publishViewModel.BeginPublish("Publishing");
-            this.messenger.Send(new MessageDefinitions.ViewModelMessage { ViewModel = this.publishViewModel });
+            this.ShowPublishProgress(DefaultPublishTitle);
             await this.persistenceService.SaveLocationAsync(this.location, true);
             await this.publishViewModel.PublishDevicesAsync(deviceSet, devices, promptIfNeeded, false, printIfNeeded, confirmIfNeeded, null, true);
         }
@@ -398,6 +418,14 @@
             description = description + (this.location.IsMultipanCapable ? "N4: " + this.SelectedSatelliteCloud.Name + " " : "");
             description = description + "From Channel " + this.activeNetwork.Channel + " to Channel " + this.pendingNetwork.Channel;
             this.persistenceService.CreateEvent(Event.EventTypes.ChangeChannel, description, this.location, null);
+
+            // The progress title is built before the save is awaited, so it names the same cloud
+            // as the event. The example above reads "Changing Channel From 15 To 20 (A)".
+            var title = this.isChangingChannel
+                ? "Converting To Secure Installation"
+                : "Changing Channel From " + this.activeNetwork.Channel + " To " + this.pendingNetwork.Channel;
+            title = title + (this.location.IsMultipanCapable ? " (" + this.SelectedSatelliteCloud.Name + ")" : "");
+
             this.pendingNetwork.ParentDevice = this.activeNetwork.ParentDevice;
             // The active network is marked FailedChangeChannel before the save, so the persisted
             // location carries that status. Nothing in this method sets it back.
@@ -407,9 +435,10 @@
             {
                 await this.persistenceService.SaveLocationAsync(this.location, true);
                 var deviceSet = DeviceSetFactory.ForChannelChange(this.activeNetwork, this.pendingNetwork);
-                // The first overload is used with promptIfNeeded and acquireChanges both false. If
-                // no device passes IsManagedDevice, HandlePublish reports success directly.
-                await this.PublishAsync(deviceSet, false, false);
+                // promptIfNeeded and acquireChanges are both false. If no device passes
+                // IsManagedDevice, the title is never shown and HandlePublish reports success
+                // directly.
+                await this.PublishManagedDevicesAsync(deviceSet, false, false, title);
             }
             catch (Exception ex)
             {
